The carousel always auto-advances to the next banner after a fixed three seconds. Pages that want a slower or faster rotation, or no automatic rotation at all, cannot get it. The interval should be adjustable per carousel, with a way to turn auto-advance off.

Each time UICenterOnChild finishes centering, the onFinished handler restarts WaitAndScroll toward the right neighbour. That coroutine records the row's DiffWithGrid offset and then waits `new WaitForSeconds(3f)`. It centers the row only if the offset has not moved. The 3f is a literal, so every carousel built from this part rotates at the same pace. None can stay still and let the user drive it with drags and the arrows.

I want a public float field, defaulting to 3f, that WaitAndScroll uses in place of the literal. Because it is a serialized public field, it can be set per prefab or instance in the inspector. Existing instances pick up the 3f default, so today's behaviour does not change unless someone sets the field. I could read the interval from `option`, like "banners". That would tie the setting to the page data format that a server probably supplies, though, and I do not want to touch that. An inspector field is the smaller, local choice.

For turning it off, I treat zero or a negative interval as "no auto-advance". WaitAndScroll bails out right after the hasBeenDestroyed check, before it reads DiffWithGrid. onFinished can keep calling StopCoroutine/StartCoroutine("WaitAndScroll", ...) unchanged. The coroutine simply ends at once, and drags and LeftArrow/RightArrow still center rows and redraw indicators as before. I am not putting the check in onFinished, because then the stop/start pairing would be split across two places. The header comment and the WaitAndScroll summary both say "three seconds", so both need rewording to describe the field and its default.

With the default of 3, the next row is centered three seconds after the last centering, exactly as now. With 5, it waits five seconds and then applies the same unchanged-offset check. With 0, the present code would still advance after three seconds. The new code leaves the carousel where it is until the user drags or presses an arrow. A test should pin down those three cases, and that a drag during the wait still cancels the advance when the interval is positive.

@@ -4,7 +4,8 @@
  * UpdateContents clears the old rows and indicators and instantiates every valid banner twice so
  * rows can wrap. It then sets loopX, starts each row's Show coroutine and centers the first row
  * one frame later. Each time UICenterOnChild finishes, the handler records centerRow, restarts the
- * three-second WaitAndScroll timer toward the right neighbour and redraws the indicators.
+ * WaitAndScroll timer (autoScrollInterval seconds, three by default; zero or less turns it off)
+ * toward the right neighbour and redraws the indicators.
  * CarouselBannerRow reads loopX to jump rows across the strip.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	// 折り返しの際の移動距離
 	public int loopX;
 	
+	// Seconds to wait before auto-advancing to the right neighbour. Zero or less disables
+	// auto-advance, leaving only drags and the arrows.
+	public float autoScrollInterval = 3f;
+	
 	public GameObject leftArrowGo;
 	public GameObject rightArrowGo;
 	
@@ -54,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Auto-advance: remembers the row's offset from the panel, waits three seconds and centers the
-	/// row only if that offset is unchanged, so a drag in between cancels the advance. It is
+	/// Auto-advance: remembers the row's offset from the panel, waits autoScrollInterval seconds
+	/// and centers the row only if that offset is unchanged, so a drag in between cancels the
+	/// advance. When autoScrollInterval is zero or less it ends at once and nothing advances. It is
 	/// started by name so the onFinished handler can stop a pending one with
 	/// StopCoroutine("WaitAndScroll").
 	/// </summary>
@@ -64,8 +70,13 @@
 			yield break;
 		}
 		
+		// 自動送りが無効
+		if (autoScrollInterval <= 0f) {
+			yield break;
+		}
+		
 		float _before = _nextRow.DiffWithGrid();
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(autoScrollInterval);
 		
 		if (hasBeenDestroyed) {
 			yield break;
